Finding the nearest caret position for a point gives up too early. If one container among its siblings offers nothing better, the ones after it are never looked at, so a point beside a table row can land in the wrong cell. A leading container with no usable position makes the lookup return nothing even though later ones have some. The same happens when the container under the point has none. Both the current and the obsolete lookup should consider every sibling container that could still hold a nearer box, without searching those clearly too far away.

The search walks the children of a container and keeps one running best box, currentSolution, across recursive calls. For each child it assigns the recursive call's answer to result and breaks as soon as that answer is false. That rule treats one child that brings no improvement as proof that no later child can bring one. It holds only when children are stacked from top to bottom and every one of them has a box to offer.

The first way it fails is with children that sit side by side. Take a row whose cells all end at Y 60, and a point at Y 50 to the left of the row. The first cell's line center is at Y 40, the second's at Y 10, the third's at Y 50. The first cell gives a distance of 10 and becomes the current box. The second gives 40, so it returns false and the loop breaks. The third cell, at distance 0, is never asked.

The same example shows a second fault, in the return value. The row did replace currentSolution when it took the first cell, yet result is overwritten by the second cell's false, and that is what the row hands back. The enclosing loop reads it as no improvement and breaks as well, so rows further down are dropped too. Returning the last child's outcome as if it were the outcome of the whole call makes the damage travel upwards.

The third failure is an empty start. If the first searched child holds no box the caret can rest on, the call returns false while currentSolution is still null, and the loop breaks with nothing found. GetLayoutBoxByPosition then returns null even though the next sibling may have a perfectly good box. A related gap sits one level up: when the container under the point is the search root and offers nothing, null is returned without a look at the rest of the tree.

The smallest repair is to break only when currentSolution is already set and to accumulate result. That cures the empty start but not the row, because the second cell still ends the loop while a solution exists. What I want is a reason to pass over a child that depends on where that child is, not on how its predecessor fared. A rectangle gives that: if its nearest edge is vertically farther from the point than the current box's center, nothing inside it can win on vertical closeness.

The pieces for this are already in the class. GetCoeficient measures the distance from a coordinate to an interval and is zero inside it, and GetCenter supplies the Y that the ranking uses. I put the comparison in one small helper that either declines the child or runs the recursive search on it. Both loops go through it, so the current and the obsolete lookup follow the same rule and not two similar ones that drift apart.

Ties need care. When two vertical distances are close, the horizontal distance decides, so a child at practically the same distance must not be dismissed. The helper therefore declines only when the child is farther and DoubleUtil.AreClose says the two values differ. It also declines only when the child's BoundsChildBoxes is true, because a rectangle that does not enclose its contents says nothing about how near they are. Such a child is always searched, and the test applies again to its own children.

The existing skip for children above the point is worth keeping in some form. Without it, a point near the bottom would make the scan enter one container after another from the top, each slightly better than the last. But skipping for good has its own hole: the child just above the point may be empty while the one before it is not. So I turn the skip into a postponement. Those children go on a stack and are taken up after the others, nearest first in document order.

Three stacked containers show it. The first ends at Y 20 with a line center at 10, the second ends at 40 and has no usable box, the third spans 120 to 140 with a line center at 130, and the point is at Y 50. Today the first is skipped, the second returns false, and the answer is null. With the new rule the third is searched and gives a distance of 80. The first is then 30 away by its edge, so it is searched too, and its center at distance 40 wins.

For ordinary stacked content the outcome should stay what it is. If containers end at 20, 40 and 60 with centers at 10, 30 and 50, and the point is at Y 50, the first is postponed, the second gives 20, the third gives 0. When the first comes up again, its edge is 30 away against 0, so it is declined without being entered. Today's loop also ends on the third, so the extra visit costs one rectangle comparison and changes nothing.

The fallback to the root belongs in GetLayoutBoxByPosition, since only that method knows it narrowed the search. It runs when currentSolution is still null and the narrowed container is not the root already, so a tree that is searched whole is not searched twice. I considered climbing outwards one parent at a time, but a search from the root ranks all candidates by the same distances and needs no extra bookkeeping. The null result stays possible for a tree that yields nothing, so a null check in a caller keeps its meaning.

The cost shifts a little. The loop now looks at every child's rectangle and no longer leaves early, and the postponed ones are measured a second time. Those are a few float comparisons each, while the expensive part, entering a child, is guarded by the distance. Should paragraphs turn out to report BoundsChildBoxes as false, they would all be entered, and that still has to be checked. I do not touch how lines inside a paragraph are walked; the stop rule there is a separate matter, and the header text should now describe the two apart.

Callers need no adjustment. DocumentPosition asks for a box with a point and the document's box, and that signature stays. The many users of GetLineY in the drawing layers are unaffected, because I only place the helper next to that method. What does change for a user is where the caret lands in the cases above, including places where nothing was found before. That is the purpose of the work and not a side effect.

Tests should pin the row of three cells with its expected third cell, and the empty leading container followed by a usable one. They should also pin the container under the point that has no usable box, and the empty container just above the point with a good one before it. A nested case matters as well: two rows where the first row's last cell brings no improvement and the second row holds the nearest box, which proves the accumulated result. A plain stack of paragraphs should be compared at several heights to guard the ordinary path.

@@ -4,11 +4,14 @@
  * whose bounds contain the point, falling back to the root, then scans that subtree for the best
  * leaf. The scan shares one currentSolution through ref parameters across recursive calls.
  * IsBetterSolution decides each replacement, preferring boxes on the same line that cover the
- * point horizontally, then vertical closeness of centers, then horizontal closeness. The search
- * skips boxes and lines lying above the point and stops once a line or child yields no
- * improvement.
+ * point horizontally, then vertical closeness of centers, then horizontal closeness. Inside a
+ * paragraph, lines lying above the point are skipped and the scan stops once a line yields no
+ * improvement. Among sibling containers no single child ends the scan: those above the point are
+ * put off until the others are done, and a container is passed over only when its rectangle is
+ * vertically farther from the point than the current box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// containingContainer stays null when no bounding container holds the point, and then the
-        /// whole root is searched.
+        /// whole root is searched. The root is also searched when that container offers no box the
+        /// caret can rest on, so null means that the search from the root found nothing either.
         /// </summary>
         public static LayoutBox GetLayoutBoxByPosition(PointF position, LayoutBox root)
         {
@@ -38,6 +42,14 @@
             LayoutBox currentSolution = null;
 
             GetNearestLeafBoxByPosition(position, rootContainer, ref currentSolution);
+
+            // The container under the point may hold no box the caret can rest on; the nearest
+            // one then lies elsewhere in the tree.
+            if (currentSolution == null && rootContainer != root)
+            {
+                GetNearestLeafBoxByPosition(position, root, ref currentSolution);
+            }
+
             return currentSolution;
         }
 
@@ -134,28 +146,34 @@
             // Reached for non-paragraph roots and for paragraphs without lines. Children that have
             // no children of their own are never compared here; inline boxes are reached only
             // through paragraph lines.
+            var childrenAbove = new Stack<LayoutBox>();
             foreach (LayoutBox childBox in root.ChildLayoutBoxes)
             {
-                if (DocumentStructureCollection.HasChildren(childBox))
-                {
-                    var nextChild = DocumentStructureCollection.GetNextSibling(childBox);
-                    if (nextChild != null)
-                    {
-                        // A child is skipped when both it and the next sibling end above the
-                        // point; the last child has no next sibling and is never skipped this way.
-                        if (childBox.ControlBoundingRectangle.Bottom < position.Y && nextChild.ControlBoundingRectangle.Bottom < position.Y)
-                        {
-                            continue;
-                        }
-                    }
-                    result = GetNearestLeafBoxByPosition(position, childBox, ref currentSolution);
-                    // The first searched child that brings no improvement ends the scan, and
-                    // result then reflects only that child.
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
+                if (!DocumentStructureCollection.HasChildren(childBox))
+                {
+                    continue;
+                }
+
+                // A child is put off when both it and the next sibling end above the point; the
+                // last child has no next sibling and is never put off this way.
+                var nextChild = DocumentStructureCollection.GetNextSibling(childBox);
+                if (nextChild != null &&
+                    childBox.ControlBoundingRectangle.Bottom < position.Y && nextChild.ControlBoundingRectangle.Bottom < position.Y)
+                {
+                    childrenAbove.Push(childBox);
+                    continue;
+                }
+
+                // A child without improvement does not end the scan: it may be empty, or its
+                // siblings may lie beside it, as table cells do.
+                result |= SearchChildWithinReach(position, childBox, ref currentSolution);
+            }
+
+            // The stack yields the child pushed last first, so the children closest to the point
+            // in document order come before those further up, which are then mostly out of reach.
+            foreach (LayoutBox childBox in childrenAbove)
+            {
+                result |= SearchChildWithinReach(position, childBox, ref currentSolution);
             }
 
             return result;
@@ -192,11 +210,7 @@
                 }
                 else
                 {
-                    result = GetNearestLeafBoxByPosition(position, childBox, ref currentSolution);
-                    if (!result)
-                    {
-                        break;
-                    }
+                    result |= SearchChildWithinReach(position, childBox, ref currentSolution);
                 }
             }
 
@@ -272,6 +286,30 @@
                 Math.Max((lineY + (lineY + layoutBox.LineInfo.Height)) / 2, boundingRectangle.Center.Y));
         }
 
+        /// <summary>
+        /// Searches childBox unless its rectangle is vertically farther from the point than the
+        /// center of currentSolution. A child that does not bound its children is always searched.
+        /// Example: point Y 50 and current center Y 40 give 10, so a child from 70 to 90, which is
+        /// 20 away, is passed over. Returns true only when currentSolution was replaced.
+        /// </summary>
+        private static bool SearchChildWithinReach(PointF position, LayoutBox childBox, ref LayoutBox currentSolution)
+        {
+            if (currentSolution != null && childBox.BoundsChildBoxes)
+            {
+                RectangleF childRectangle = childBox.ControlBoundingRectangle;
+                float childDistance = GetCoeficient(childRectangle.Top, childRectangle.Bottom, position.Y);
+                float solutionDistance = Math.Abs(GetCenter((InlineLayoutBox)currentSolution).Y - position.Y);
+
+                // Close distances are left to the horizontal comparison.
+                if (childDistance > solutionDistance && !DoubleUtil.AreClose(childDistance, solutionDistance))
+                {
+                    return false;
+                }
+            }
+
+            return GetNearestLeafBoxByPosition(position, childBox, ref currentSolution);
+        }
+
         internal static float GetLineY(InlineLayoutBox box)
         { 
             return GetLineY(box, box.ControlBoundingRectangle);
